The home scene can show its screens on top of one another. Opening the coin shop while the gun chooser is open leaves the chooser active underneath. The buttons for the character chooser and the coin shop are created after the gun chooser, so they sit above it and can still be pressed. Pressing back on the newer screen then reveals the older one instead of the main menu. Opening any of the three home screens should close whichever other one is open, so that only one is ever shown at a time.

HomeScene builds three screens through HomeScreen: the gun chooser, the character chooser and the coin shop. Each call instantiates the prefab under root and sets it inactive. It then finds or makes the home button of that name under root and makes its onClick show the screen. Last, it wires the screen's own "back" button to hide it again. Each screen's listeners know only that screen. Nothing links the three.

Unity UI draws later siblings over earlier ones. The calls run in order: gun chooser, then chose_gun, then character chooser, then chose_player, then coin shop, then coin_shop. So the chose_player and coin_shop buttons probably lie above the gun chooser's instance. The coin_shop button probably lies above the character chooser as well, unless a prefab blocks input across the whole screen. Take a player who opens the gun chooser and then taps coin_shop. Today both screens are active, with the shop drawn over the chooser. Pressing back in the shop hides only the shop, and the player lands in the gun chooser rather than on the main menu. If the screens are not full-screen, parts of both show at once.

I want showing a screen to mean showing that screen alone. The home button of any screen should set its own screen active and every other home screen inactive. The back buttons keep their present job of hiding just their own screen, which now always returns to the main menu because nothing else can be open.

For that, each home button needs to know all three screens, not just its own. One option is to have HomeScreen return the instance, collect the three into an array, and wire the buttons afterwards. That moves every Button(name, root) call after all three Instantiate calls. If Button creates the object, that reorders the siblings under root and puts all the home buttons above every screen, which is worse than today. So I keep the call order exactly as it is. HomeScene creates an empty List<GameObject> and passes it to each HomeScreen call, and HomeScreen adds its instance to the list. The click listener captures the list, not a copy. By the time any click can happen, HomeScene has finished and the list holds all three screens. This needs System.Collections.Generic, which the file does not import yet.

The show logic goes into a small helper beside HomeLabel. It walks the list and calls SetActive(other == screen) on each entry. Unity's equality on GameObject works here because these are live objects under root. With the three calls in order, clicking chose_gun then coin_shop now leaves the gun chooser inactive and the coin shop active. Pressing back in the shop leaves all three inactive. Clicking the button of an already open screen hides the other two, which are already hidden, and keeps it shown. That is the same visible result as before.

Setting inactive a screen that is already inactive is harmless, so no check for state is needed. If a screen's OnDisable does work, it now fires when another screen is opened, just as it does today when its back button is pressed. That is probably what its author expects, since closing through the back button already triggers it. The main menu under mainRootTransform, the left corner offer and the setup and achievement buttons are not part of the list and stay as they are. Whether HomeSceneUIManager also toggles the main menu while a screen is open is its own business and still has to be checked, but it is unaffected either way.

Two comments become inaccurate and need mending. The header says the scene holds the choosers and the shop "with the buttons that show them"; it should say they are shown one at a time. The comment above HomeScreen should say that its home button also hides the other home screens. The remark about calls set in the buttons' inspectors still holds, since the listeners stand in for those.

A test should build the home scene and click chose_gun and then coin_shop. It should assert that only the coin shop instance is active. Then it should click back inside the shop and assert that no home screen is active. A second case should click chose_player twice and check that the character chooser stays active. That pins down that re-opening the current screen does not close it.

Callers only reach this through HomeScene(), whose signature stays the same. HomeScreen is private to Scenes and is called only from HomeScene, so giving it the list parameter touches nothing outside this file.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The home scene: the main menu with its mode buttons, the gun and character choosers and the coin shop with the
-// buttons that show them, the corner offer, the coin display (made by the game) and the home character.
+// buttons that show them one at a time, the corner offer, the coin display (made by the game) and the home
+// character.
 public static partial class Scenes
 {
     static void HomeScene()
@@ -28,9 +30,11 @@
         home.throwBottleButto = Button("throw_bottle", main);
         home.setupButton = Button("setup", root);
         home.achievementButton = Button("achievement", root);
-        HomeScreen("Prefab/UI/Chooser/ChoseGun", "chose_gun", root);
-        HomeScreen("Prefab/UI/Chooser/ChosePlayer", "chose_player", root);
-        HomeScreen("Prefab/UI/CoinShop", "coin_shop", root);
+        // Filled in the order the screens are made, so the buttons keep their place between them under root.
+        List<GameObject> screens = new List<GameObject>();
+        HomeScreen("Prefab/UI/Chooser/ChoseGun", "chose_gun", root, screens);
+        HomeScreen("Prefab/UI/Chooser/ChosePlayer", "chose_player", root, screens);
+        HomeScreen("Prefab/UI/CoinShop", "coin_shop", root, screens);
 
         GameObject corner = Obj("left_corner", root, typeof(RectTransform));
         corner.SetActive(false);
@@ -60,14 +64,26 @@
         roleObject.SetActive(true);
     }
 
-    // A screen the home scene holds, an inactive instance of its prefab: a home button shows it and its back
-    // button hides it (calls set in the buttons' inspectors).
-    static void HomeScreen(string prefab, string button, Transform root)
+    // A screen the home scene holds, an inactive instance of its prefab added to the home screens: a home button
+    // shows it and hides the other home screens, and its back button hides it (calls set in the buttons'
+    // inspectors).
+    static void HomeScreen(string prefab, string button, Transform root, List<GameObject> screens)
     {
         GameObject screen = Object.Instantiate(Resources.Load<GameObject>(prefab), root);
         screen.SetActive(false);
-        Button(button, root).onClick.AddListener(() => screen.SetActive(true));
+        screens.Add(screen);
+        Button(button, root).onClick.AddListener(() => ShowHomeScreen(screen, screens));
         Button("back", screen.transform).onClick.AddListener(() => screen.SetActive(false));
+    }
+
+    // Shows one of the home screens and hides the others, so that the choosers and the shop never lie on top of
+    // one another and back always returns to the main menu.
+    static void ShowHomeScreen(GameObject screen, List<GameObject> screens)
+    {
+        foreach (GameObject other in screens)
+        {
+            other.SetActive(other == screen);
+        }
     }
 
     // A button label that takes its text from the text table.
